Over USB the demo window is checked with a single read-only command, getIPADInfoData. Everything else, including the session commands endSession and cancelOperation, is only checked over TCP. A fault in the USB path for those commands would go unnoticed. The USB run should cover a representative set.

Today the theory CommandPrintsWhatTheReaderReportedOverTcp opens the fixture with tcp: true and runs thirteen commands, checking each one's log for a fixed fragment. The only USB coverage is the fact CommandsRunOverUsbToo. It opens with tcp: false, runs getIPADInfoData and checks the model and serial lines. So over USB nothing shows that config reads, connection and session state queries, or the session commands endSession and cancelOperation reach the reader and print what it reports.

The simplest way to fill the gap is a second theory. It mirrors the TCP one but opens with tcp: false, and it reuses the same expected fragments for a subset of commands. I could instead give the TCP theory a transport parameter and double every InlineData line. That would rewrite all thirteen cases, and it would also push USB through commands like requestChallengeAndSessionKey, whose output I am less sure is transport-independent. A separate theory leaves the existing cases and the existing fact untouched, so no current check is loosened. It also keeps the USB set to commands whose printed text should only depend on the stand-in reader: getDeviceConfig, getDeviceConnectedState, getSessionState, getProductId, endSession and cancelOperation. The header comment describes USB coverage as one test repeating one command, so it needs updating too.

Each case calls fixture.Open itself, just as the TCP theory does, because no constructor opens a link. The check keeps the Assert.True form with the log as the message, so a failing case shows everything the command printed. The new theory must not disturb the failure test. That test still opens over TCP itself, so the transport left behind by a USB case does not matter.

For example, ("getSessionState", "Session State=0") today runs only over TCP and passes if the log contains that text. With the new theory the same pair also runs after opening over USB. Likewise ("endSession", "endSession : retCode = 0") becomes a USB case that fails if the session end over USB prints a different return code.

@@ -1,7 +1,8 @@
 /*
  * Runs device-level and session commands from the demo window against the reader held by the
  * shared fixture and checks the text each one logs. A theory covers most commands over TCP, one
- * test repeats a command over USB, and the last test checks failures with the device closed, with
+ * test repeats a command over USB, a second theory runs a set of device and session commands over
+ * USB as well, and the last test checks failures with the device closed, with
  * an unparsable address and after the reader itself is stopped. That last test disposes the
  * fixture's reader and restarts it in a finally block, so the other tests of the collection find
  * it running again.
@@ -53,6 +54,22 @@
             Assert.Contains("Serial:98AE18020C13010C", log);
         }
 
+        [Theory]
+        [InlineData("getDeviceConfig", "status=0, data=53433D312C5544453D322C534E3D39384145313830323043313330313043")]
+        [InlineData("getDeviceConnectedState", "Connection State=True")]
+        [InlineData("getSessionState", "Session State=0")]
+        [InlineData("getProductId", "ProductId: 3004")]
+        [InlineData("endSession", "endSession : retCode = 0")]
+        [InlineData("cancelOperation", "cancelOperation : retCode = 0")]
+        public void CommandPrintsWhatTheReaderReportedOverUsb(string command, string printed)
+        {
+            // Each case opens its own link over USB, as the TCP theory does over TCP.
+            fixture.Open(tcp: false);
+            string log = fixture.Run(command);
+            // Uses Assert.True with the log as message so a failure shows all the command printed.
+            Assert.True(log.Contains(printed), log);
+        }
+
         [Fact]
         public void CommandWithTheReaderClosedOrStoppedPrintsItsFailure()
         {
